When the notifications refresh fails, nobody outside the manager can tell. A non-success status, the 25-second timeout, another cancellation and a network error all end the same way as a good fetch. The cached list is published, CheckedNotifications turns true and NotificationsUpdated fires with empty event data. The screen therefore cannot say "couldn't refresh, showing saved items" or offer a retry. Listeners and anyone reading the manager should learn how the last refresh ended, the status code of a rejected call, how many pieces a good fetch brought back, and when the list last came from the server.

Today GetMyTrackedItemsAsync returns a MyTrackedItemsModel or null, and null covers every way the call can fail. A non-success status skips the body and logs nothing. An OperationCanceledException is split into our own 25-second timeout and some other cancellation, but only for an analytics event. Any other exception is split into a lost connection or something else, again only for analytics. GetNotificationsAsync then checks only response?.Mailpieces. When that is null it keeps the lists it loaded from the store, sets CheckedNotifications to true and invokes NotificationsUpdated with a bare EventArgs. The information exists inside the method for a moment and is then thrown away.

The result is that CheckedNotifications is the only public sign that a refresh happened, and its own comment says it becomes true whether or not the fetch succeeded. A listener gets the same event and the same fields for a server rejection, a timeout, a dead network and a good fetch that happened to return no new pieces. The UI has nothing to decide whether to show a stale-data hint or a retry button.

I want the outcome carried from the catch blocks up to the event. GetMyTrackedItemsAsync is private, so I can change what it returns freely. I give it a small private holder with three fields: the parsed model in Response, a Status, and a nullable HttpStatusCode. Every branch writes into that holder. The success branch stores the deserialized model and marks Succeeded. A new else branch marks HttpError and keeps (int)result.StatusCode. The two cancellation cases become Timeout and Cancelled, following the same IsCancellationRequested test that already chooses the analytics text. The connection check yields NetworkError and anything else yields Failed. The analytics events stay as they are, word for word. A non-success status still logs nothing, and I keep that and reword its comment to say the code is now kept.

I considered a simpler route: writing private fields on the manager from inside GetMyTrackedItemsAsync and reading them afterwards in GetNotificationsAsync. I prefer returning the holder. The outcome then belongs to the one call that produced it, and no other call can overwrite it between the await and the read. The manager's public fields also change only at one point, right before the event, instead of partway through the fetch.

The outcome needs a public name, so I add an enum next to the class with NotChecked, Succeeded, InvalidResponse, HttpError, Timeout, Cancelled, NetworkError and Failed. InvalidResponse covers the case the present code quietly folds into failure: a success status whose body deserializes to null or carries no Mailpieces. Nothing is written to the store in that case, so the call did not really succeed. GetNotificationsAsync turns Succeeded into InvalidResponse when the Mailpieces check fails. The holder's default Status is Failed, so if JsonHelper.Deserialize throws, the catch sets NetworkError or Failed and Succeeded is never reached.

For the event I add a NotificationsUpdatedEventArgs deriving from EventArgs, with get-only Status, HttpStatusCode, FetchedCount and a Succeeded shortcut. NotificationsUpdated stays a plain EventHandler, so existing subscribers compile and behave as before. They receive an EventArgs-typed argument as now, and only subscribers that want the details cast it. I would rather not change the field to EventHandler<T>, because any handler elsewhere written against EventHandler could stop compiling.

On the manager I add three public fields beside CheckedNotifications, in the same field style as the others. LastRefreshStatus starts at NotChecked. LastHttpStatusCode is null unless the last refresh got a non-success response. LastSuccessfulRefresh is a nullable local DateTime set only when a list was stored. Code that reads the manager later, rather than listening, can tell a fresh list from a fallback to the store. I keep CheckedNotifications and its meaning unchanged and extend its comment to point at LastRefreshStatus.

FetchedCount needs AddNotification to report something, so it now returns an int counting the pieces it passed to sqlVisitedMailPieces.Add. That is the number the response carried, not necessarily the number of new rows, because the store may replace existing ones. I document it that way. On the failure paths FetchedCount stays 0.

Ordering in GetNotificationsAsync matters. The cached lists still load before the fetch. LastRefreshStatus, LastHttpStatusCode and LastSuccessfulRefresh are assigned before CheckedNotifications and before the event, so a handler that reads the fields sees the same outcome as its event args. The existing note that the event fires before RemoveOldItems stays true, and I keep it in the summary.

Take a server answering 404. Today response stays null and the stored lists remain. CheckedNotifications becomes true, NotificationsUpdated fires with EventArgs, and nothing records the 404. With the new lines the fetch comes back with Status HttpError and HttpStatusCode 404. LastRefreshStatus becomes HttpError, LastHttpStatusCode becomes 404, LastSuccessfulRefresh keeps its earlier value, and the event args carry HttpError, 404 and 0.

Now take a 200 whose body has three Mailpieces. Today the three are written, the lists reload and the event fires with nothing in it. With the new lines AddNotification returns 3 and the lists reload exactly as before. LastSuccessfulRefresh is set to now, LastRefreshStatus becomes Succeeded, LastHttpStatusCode becomes null, and the args carry Succeeded, null and 3. A 200 with an empty but present Mailpieces list is also Succeeded, with a count of 0, which is correct because the server did answer.

Some cases do not run a refresh at all. SubscribeNotificationsAsync with an expired token, or either entry point returning early on isApiCalled, never reach GetNotificationsAsync. Their outcome fields keep the previous values, which is right because no new refresh happened. The platform subclass only supplies the client, helper model and key-chain helper and overrides SubscribePushNotifications, none of which changes shape. The HttpClient's own timeout probably surfaces as a TaskCanceledException while our token is not cancelled, and it maps to Cancelled, matching the branch that already logs it separately.

A test should pin down that each failure yields its own status. It can use an HttpClient over a stub handler that returns 500, that waits past a cancelled token, that throws TaskCanceledException with the token untouched, and that throws an HttpRequestException. Each case should give HttpError with 500, Timeout, Cancelled, and NetworkError or Failed, and the event args should always equal the public fields. Further cases should check that a 200 with body "{}" gives InvalidResponse and leaves LastSuccessfulRefresh null, and that a good body sets FetchedCount to the number of pieces and updates LastSuccessfulRefresh.

@@ -23,6 +23,47 @@
 
 namespace Library.SelveTor.Shared.Notification
 {
+    /// <summary>
+    /// How the most recent notifications refresh ended.
+    /// </summary>
+    public enum NotificationsRefreshStatus
+    {
+        NotChecked,
+        Succeeded,
+        InvalidResponse,
+        HttpError,
+        Timeout,
+        Cancelled,
+        NetworkError,
+        Failed
+    }
+
+    /// <summary>
+    /// Sent with NotificationsUpdated after a refresh so listeners can tell a fresh list from the
+    /// stored one shown because the fetch failed.
+    /// </summary>
+    public class NotificationsUpdatedEventArgs : EventArgs
+    {
+        public NotificationsUpdatedEventArgs(NotificationsRefreshStatus status, int? httpStatusCode, int fetchedCount)
+        {
+            Status = status;
+            HttpStatusCode = httpStatusCode;
+            FetchedCount = fetchedCount;
+        }
+
+        public NotificationsRefreshStatus Status { get; }
+        /// <summary>
+        /// Status code of a non-success response, and null for every other outcome.
+        /// </summary>
+        public int? HttpStatusCode { get; }
+        /// <summary>
+        /// Number of pieces the response carried and that were written to the store; 0 when no
+        /// list came back.
+        /// </summary>
+        public int FetchedCount { get; }
+        public bool Succeeded => Status == NotificationsRefreshStatus.Succeeded;
+    }
+
     public abstract class NotificationsManagerBase
     {
         /// <summary>
@@ -32,9 +73,22 @@
         public List<VisitedMailPieces> Notifications = new List<VisitedMailPieces>();
         public int UnvisitedCount = 0;
         /// <summary>
-        /// Becomes true once the first refresh finishes, whether or not the fetch succeeded.
+        /// Becomes true once the first refresh finishes, whether or not the fetch succeeded;
+        /// LastRefreshStatus tells which.
         /// </summary>
         public bool CheckedNotifications = false;
+        /// <summary>
+        /// Outcome of the most recent refresh, NotChecked until the first one finishes.
+        /// </summary>
+        public NotificationsRefreshStatus LastRefreshStatus = NotificationsRefreshStatus.NotChecked;
+        /// <summary>
+        /// Status code when the most recent refresh got a non-success response, otherwise null.
+        /// </summary>
+        public int? LastHttpStatusCode = null;
+        /// <summary>
+        /// Local time at which a refresh last stored a list from the API, and null until then.
+        /// </summary>
+        public DateTime? LastSuccessfulRefresh = null;
         private SqlVisitedMailPieces sqlVisitedMailPieces = new SqlVisitedMailPieces();
         /// <summary>
         /// Set by AddTrackingHistoryNotification to the stored row for the piece just viewed, and
@@ -47,6 +101,17 @@
         /// refresh returns early.
         /// </summary>
         private bool isApiCalled = false;
+
+        /// <summary>
+        /// What one call to the pending-items API produced: the parsed body when there is one,
+        /// how the call ended, and the status code of a non-success response.
+        /// </summary>
+        private class TrackedItemsFetch
+        {
+            public MyTrackedItemsModel Response;
+            public NotificationsRefreshStatus Status = NotificationsRefreshStatus.Failed;
+            public int? HttpStatusCode;
+        }
 
         /// <summary>
         /// Subscribes the signed-in device to push notifications; the platform sends its
@@ -61,13 +126,14 @@
         public abstract KeyChainHelper GetKeyChainHelper();
   
         /// <summary>
-        /// Returns null instead of throwing. A non-success status, a timeout, a cancellation or any
-        /// other exception each leave response null, and exceptions are logged as an analytics
-        /// event naming the kind of failure.
-        /// </summary>
-        private async Task<MyTrackedItemsModel> GetMyTrackedItemsAsync()
-        {
-            MyTrackedItemsModel response = null;
+        /// Never throws. A non-success status, a timeout, a cancellation or any other exception
+        /// each leave Response null, and the returned Status names which of them happened, with
+        /// the status code kept for a non-success response. Exceptions are still logged as an
+        /// analytics event naming the kind of failure.
+        /// </summary>
+        private async Task<TrackedItemsFetch> GetMyTrackedItemsAsync()
+        {
+            var fetch = new TrackedItemsFetch();
             var httpClient = GetHttpClient();
             var url = ApiUrls.MyTrackedItemsUrl.GetPendingItemsUrl();
             KeyChainHelper keyChainHelper = GetKeyChainHelper();
@@ -96,21 +162,29 @@
                 {
                     if (result.IsSuccessStatusCode)
                     {
-                        // The body is read only on a success status; any other status returns null
-                        // and logs nothing.
+                        // The body is read only on a success status; any other status returns no
+                        // response and logs nothing, but its status code is kept for listeners.
                         var content = await result.Content.ReadAsStringAsync();
-                        response = JsonHelper.Deserialize<MyTrackedItemsModel>(content);
+                        fetch.Response = JsonHelper.Deserialize<MyTrackedItemsModel>(content);
+                        fetch.Status = NotificationsRefreshStatus.Succeeded;
                     }
+                    else
+                    {
+                        fetch.Status = NotificationsRefreshStatus.HttpError;
+                        fetch.HttpStatusCode = (int)result.StatusCode;
+                    }
                 }
             }
             catch (OperationCanceledException)
             {
                 if (cancellationToken.IsCancellationRequested)
                 {
+                    fetch.Status = NotificationsRefreshStatus.Timeout;
                     Analytics.TrackEvent("Cancelled from Timeout");
                 }
                 else
                 {
+                    fetch.Status = NotificationsRefreshStatus.Cancelled;
                     Analytics.TrackEvent("OperationCanceledException - Something went Wrong Timeout");
                 }
             }
@@ -118,14 +192,16 @@
             {
                 if (NetworkRequestHelper.NetworkNoConnectionError(ex))
                 {
+                    fetch.Status = NotificationsRefreshStatus.NetworkError;
                     Analytics.TrackEvent("Network Connection Error");
                 }
                 else
                 {
+                    fetch.Status = NotificationsRefreshStatus.Failed;
                     Analytics.TrackEvent("Exception - Network Connection Error");
                 }
             }
-            return response;
+            return fetch;
         }
 
         /// <summary>
@@ -162,25 +238,38 @@
 
         /// <summary>
         /// Loads cached data first, so subscribers still get the stored list when the fetch fails,
-        /// and re-reads the store only if the response carried Mailpieces. NotificationsUpdated
-        /// fires before RemoveOldItems, so the fields listeners see can still include rows pruned
-        /// in this call until the next reload.
+        /// and re-reads the store only if the response carried Mailpieces. A success status whose
+        /// body has no Mailpieces counts as InvalidResponse. LastRefreshStatus, LastHttpStatusCode
+        /// and, on success, LastSuccessfulRefresh are set before NotificationsUpdated fires with a
+        /// NotificationsUpdatedEventArgs carrying the same outcome. NotificationsUpdated fires
+        /// before RemoveOldItems, so the fields listeners see can still include rows pruned in
+        /// this call until the next reload.
         /// </summary>
         private async Task GetNotificationsAsync()
         {
             UnvisitedCount = sqlVisitedMailPieces.GetAmountUnvisited();
             Notifications = sqlVisitedMailPieces.GetAll();
 
-            var response = await GetMyTrackedItemsAsync();
-            if (response?.Mailpieces != null)
-            {
-                AddNotification(response);
+            var fetch = await GetMyTrackedItemsAsync();
+            var status = fetch.Status;
+            var fetchedCount = 0;
+            if (fetch.Response?.Mailpieces != null)
+            {
+                fetchedCount = AddNotification(fetch.Response);
 
                 UnvisitedCount = sqlVisitedMailPieces.GetAmountUnvisited();
                 Notifications = sqlVisitedMailPieces.GetAll();
-            }
+                LastSuccessfulRefresh = DateTime.Now;
+            }
+            else if (status == NotificationsRefreshStatus.Succeeded)
+            {
+                // The call went through but the body held no list to store.
+                status = NotificationsRefreshStatus.InvalidResponse;
+            }
+            LastRefreshStatus = status;
+            LastHttpStatusCode = fetch.HttpStatusCode;
             CheckedNotifications = true;
-            NotificationsUpdated?.Invoke(this, new EventArgs());
+            NotificationsUpdated?.Invoke(this, new NotificationsUpdatedEventArgs(status, fetch.HttpStatusCode, fetchedCount));
             sqlVisitedMailPieces.RemoveOldItems();
         }
 
@@ -188,9 +277,11 @@
         /// Writes every fetched piece as a non-history row. A missing EstimatedDelivery becomes an
         /// empty object, so the model's EstimatedDelivery is non-null when written, and
         /// AddTrackingHistoryNotification reads the stored EstimatedDelivery without a null check.
-        /// </summary>
-        private void AddNotification(MyTrackedItemsModel trackedItemsModel)
-        {
+        /// Returns how many pieces the response carried and were passed to the store.
+        /// </summary>
+        private int AddNotification(MyTrackedItemsModel trackedItemsModel)
+        {
+            var written = 0;
             foreach (var mailPiece in trackedItemsModel.Mailpieces)
             {
                 var visitedModel = new VisitedMailPieces
@@ -206,7 +297,9 @@
                     IsTrackingHistoryItem = false
                 };
                 sqlVisitedMailPieces.Add(visitedModel);
-            }
+                written++;
+            }
+            return written;
         }
 
         /// <summary>
